On a yes/no list every item has to be answered before Next becomes available, but the page gives no hint of how far along the user is. With a long list, a single missed item leaves Next greyed out and the user has to scroll through everything to find it. The view model should expose how many items are answered out of the total, as bindable values plus a short "answered/total" text, and say whether that progress applies. It should only apply to non-empty yes/no lists, and it should refresh whenever the Next button state is recalculated.

Today the view model decides whether Next is enabled from a single question: does any item still lack a Value? HasNullableItem answers that with Any over ListItems, and UpdateIsNextEnabled turns it into IsNextEnabled. The constructor clears every Value to null, so a non-empty list starts with Next disabled. The yes/no page calls UpdateIsNextEnabled after each answer, so the button flips to enabled only when the last gap is filled.

That yes/no answer is all the page can show. Nothing in the view model counts how many items are answered or how many exist, so the page cannot say "4 of 5 done". The information is already there, since each CustomListItemModel carries a nullable Value. It just never gets exposed.

I want two integer properties, AnsweredCount and TotalCount, plus a ready-made ProgressText in the form "answered/total" and an IsProgressVisible flag. Plain integers let a page build its own wording or a progress bar. The short text covers the simple case without putting a translatable sentence into the view model, which currently holds no user-facing strings. I keep the text to digits and a slash for that reason.

The natural place to refresh the counts is UpdateIsNextEnabled. The constructor already calls it once the list is built, and the yes/no page calls it after each change, so the counts stay in step with IsNextEnabled at no extra cost to callers. I considered computing the counts lazily in getters, like HasNullableItem. A computed getter never raises change notifications, though, so a bound label would keep showing the initial value. Backing fields with private setters that call NotifyPropertyChanged match how Description, IsNextEnabled and the other properties are written, and they let ProgressText and IsProgressVisible stay computed, with their notifications raised from the two setters.

TotalCount is ListItems?.Count, falling back to 0 when ListItems is null. ListItems stays null for a missing or empty list, as the constructor comment says. AnsweredCount counts items whose Value.HasValue is true. I cast with `as` and use `?.` so an item that is somehow not a CustomListItemModel counts as unanswered instead of throwing. HasNullableItem itself would still throw on such an item, and I leave that as it is because it is not part of this feature. The Next logic is unchanged: IsNextEnabled is still computed from HasNullableItem exactly as before.

IsProgressVisible is true only when instructionType is YesNoList and TotalCount is greater than zero. Normal and corrective action lists move to the next page as soon as an item is tapped and never fill in Values, so "0/7" would be misleading there. An empty or missing yes/no list has nothing to answer and Next is already enabled, so hiding the indicator there is right too. instructionType is readonly and assigned before UpdateIsNextEnabled first runs in the constructor, so the flag is correct from the start. TotalCount's setter raises the notification for IsProgressVisible, so a binding also picks it up.

Take an example. A yes/no list with three items starts out, after the constructor, with TotalCount 3, AnsweredCount 0, ProgressText "0/3", IsProgressVisible true and IsNextEnabled false. Today the same list gives only IsNextEnabled false. The user answers two items and the page calls UpdateIsNextEnabled. AnsweredCount becomes 2 and ProgressText "2/3", and Next stays disabled. After the third answer the text reads "3/3" and Next enables, the same moment it enables today. A normal list with five items gets TotalCount 5 and AnsweredCount 0, but IsProgressVisible is false, so the page shows nothing new.

Some things lie outside this view model. The yes/no page's XAML has to bind to ProgressText and IsProgressVisible before users see anything. I believe that page already binds IsNextEnabled, so the extra bindings probably sit next to it. No existing caller changes: ClearListSelection, GoToNextPage, SaveData and UpdateIsNextEnabled keep their signatures and effects, and SaveData still logs the same data. The constructor comment about Next starting disabled should also mention that the progress starts at zero, and the summary on UpdateIsNextEnabled should say that it now refreshes the counts too.

A test should pin down several cases. A three-item yes/no list reports "0/3" and visible progress after construction. Setting two Values and calling UpdateIsNextEnabled gives AnsweredCount 2 while IsNextEnabled stays false. Answering all three gives "3/3" and IsNextEnabled true. A holder whose list is not found leaves TotalCount 0 and IsProgressVisible false. A NormalList instruction never reports visible progress. Finally, property-changed events for ProgressText should fire when AnsweredCount changes, because that is what a bound label relies on.

@@ -27,6 +27,8 @@
         List<IBaseListDisplayModel> duplicateItems;
         ObservableCollection<IBaseListDisplayModel> listItems;
         bool isNextEnabled;
+        int answeredCount;
+        int totalCount;
 
         #region getters and setters
         public ICommand ItemSelectedCommand { get; set; }
@@ -74,6 +76,45 @@
         /// to be a CustomListItemModel.
         /// </summary>
         public bool? HasNullableItem => ListItems?.Any(x => !(x as CustomListItemModel).Value.HasValue);
+
+        /// <summary>
+        /// Number of items that already have a Value. Refreshed by UpdateIsNextEnabled.
+        /// </summary>
+        public int AnsweredCount
+        {
+            get => answeredCount;
+            private set
+            {
+                answeredCount = value;
+                NotifyPropertyChanged(nameof(AnsweredCount));
+                NotifyPropertyChanged(nameof(ProgressText));
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the list, 0 when ListItems is null. Refreshed by UpdateIsNextEnabled.
+        /// </summary>
+        public int TotalCount
+        {
+            get => totalCount;
+            private set
+            {
+                totalCount = value;
+                NotifyPropertyChanged(nameof(TotalCount));
+                NotifyPropertyChanged(nameof(ProgressText));
+                NotifyPropertyChanged(nameof(IsProgressVisible));
+            }
+        }
+
+        /// <summary>
+        /// Answered items against the list size, for example "2/5".
+        /// </summary>
+        public string ProgressText => $"{AnsweredCount}/{TotalCount}";
+
+        /// <summary>
+        /// Progress only applies to a non-empty yes/no list, where every item needs an answer.
+        /// </summary>
+        public bool IsProgressVisible => instructionType == InstructionTypeID.YesNoList && TotalCount > 0;
         #endregion
 
         #region Constructor
@@ -105,16 +146,18 @@
                 IsNextEnabled = false;
             }
             // For a non-empty list every Value is still null at this point, so Next starts
-            // disabled.
+            // disabled and the progress starts at zero answered items.
             UpdateIsNextEnabled();
         }
         #endregion
         #region Methods
         /// <summary>
-        /// Updating next buttons availability
+        /// Updating next buttons availability and the answered/total progress counts
         /// </summary>
         public void UpdateIsNextEnabled()
         {
+            TotalCount = ListItems?.Count ?? 0;
+            AnsweredCount = ListItems?.Count(x => (x as CustomListItemModel)?.Value.HasValue == true) ?? 0;
             //Excute next button end function only when all the values have been selected for bool custom list
             IsNextEnabled = !HasNullableItem.GetValueOrDefault();
         }
